A finished calibration has its own status, but the documentation for Success reads as if that value covers every completed operation. Code that checks only for Success therefore treats a good calibration as a failure. Make the distinction clear and give callers one reliable success check.

The summary on Success says only that the operation completed, with nothing to suggest that another member also means a good outcome. CalibrationSuccessful is a separate value, so anyone who reads that summary and writes a comparison with Success gets the wrong answer for a calibration that went well. The enum carries two success values, and nothing beside it says which ones count as success, so each caller has to work that out alone.

Merging the two members, or giving them the same number, would remove the ambiguity but also the information that a calibration has just finished, and it could break a switch that handles both. I prefer to keep every member and its value as they are, correct the summary on Success so that it points to CalibrationSuccessful, and put the rule next to the enum as an extension method, IsSuccessful. The misspelling in that same summary sentence goes away with the rewrite.

With CalibrationSuccessful as input, a check of status == NeatWorksScannerStatus.Success gives false today, so the caller takes its error path; IsSuccessful gives true. With Success both give true, and with GeneralError both give false. The method names the two good values instead of listing the bad ones, so Undefined, a number outside the enum, or a failure member introduced later all come out as not successful, which is the safe direction for a scanner result.

Existing callers need no change. The quick scan presenter has a case for Failure and the mapper uses Busy, and both still compile against the same members. Places that compare directly with Success keep their present result until they move to the new method; whether any of them handle calibration results still has to be checked. A test should run IsSuccessful over every enum value and expect true for exactly Success and CalibrationSuccessful, plus false for an undefined cast value such as -1.

@@ -10,7 +10,8 @@
         /// </summary>
         Undefined = 0,
         /// <summary>
-        /// The operation completed succesfully
+        /// The operation completed successfully.  A completed calibration has its own value, <see cref="CalibrationSuccessful"/>;
+        /// use <see cref="ScannerStatusExtensions.IsSuccessful"/> to accept either one
         /// </summary>
         Success,
         /// <summary>
@@ -66,4 +67,19 @@
         /// </summary>
         GeneralError,
     };
+
+    /// <summary>
+    /// Interprets the status values reported by the scanner library.
+    /// </summary>
+    public static class ScannerStatusExtensions
+    {
+        /// <summary>
+        /// True if the status reports a successful outcome, including a successful calibration.
+        /// </summary>
+        public static bool IsSuccessful(this NeatWorksScannerStatus status)
+        {
+            return status == NeatWorksScannerStatus.Success
+                || status == NeatWorksScannerStatus.CalibrationSuccessful;
+        }
+    }
 }
